A pending completed capture keeps its session directory from being cleaned up at startup even after the capture file is gone. A stale pending entry then keeps that directory forever. Only pending captures whose file still exists inside a session should protect it.

Today the cleanup builds its protected set from the parent directories of the pending completed captures. It takes Path.GetDirectoryName of each entry, makes it a full path and compares case-insensitively. A session directory is skipped when one of those directories equals it or lies under it. Whether the capture file still exists is never checked. If the program still lists a capture whose file was already consumed or removed, its session directory survives every run. The caller passes whatever pending list it holds straight into Run.

The file already has IsOwnedCapturePath, which does exactly the needed test. It returns true only when the path, made full, starts with the session directory plus a separator and File.Exists is true for it. It also swallows ArgumentException, IOException and SecurityException. So I keep the full file paths in the set instead of their directories, and let that helper decide per session. I could add a File.Exists filter when building the set, but then the containment check would stay duplicated next to a helper that already combines both. The existence check also runs per directory, right before the delete decision. I keep the whitespace filter and the Path.GetFullPath call in the set construction, so an invalid entry behaves as before.

Nested captures keep working. A file at root\S\sub\f.bin starts with root\S\, so root\S stays protected, as the old comment promised. An entry pointing at a file directly in root protected nothing before and protects nothing now. An entry naming a directory rather than a file protected its parent before. It now fails File.Exists and protects nothing. That fits, because pending entries are capture files. The comment above the check has to describe the new rule. A test should show that an existing pending file protects its session, a missing one does not, and a nested one protects the top-level session.

Example: pending C:\runs\<32 hex>\capture.bin. While the file exists, the old code protects C:\runs\<32 hex> (equal paths), and the new code does too, via IsOwnedCapturePath. Once the file is deleted, the old code still skips the directory. The new code lets it go on to TryPreserveUserCaptureLogs and Directory.Delete.

@@ -35,11 +35,10 @@
             string root = Path.GetFullPath(AppPaths.CaptureRunsRoot);
             if (!Directory.Exists(root)) return;
 
-            // Protected sessions are the parent directories of the pending capture files as full
-            // paths, compared case-insensitively; a null sequence yields an empty set.
-            HashSet<string> protectedSessions = new HashSet<string>(
+            // Protected captures are the pending capture files as full paths, compared
+            // case-insensitively; a null sequence yields an empty set.
+            HashSet<string> protectedCaptures = new HashSet<string>(
                 (pendingCompletedCaptures ?? Enumerable.Empty<string>())
-                    .Select(delegate(string p) { return Path.GetDirectoryName(p); })
                     .Where(delegate(string p) { return !string.IsNullOrWhiteSpace(p); })
                     .Select(delegate(string p) { return Path.GetFullPath(p); }),
                 StringComparer.OrdinalIgnoreCase);
@@ -81,12 +80,12 @@
                     }
                     if (!info.FullName.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) continue;
                     string full = Path.GetFullPath(info.FullName);
-                    // A directory is kept if a protected path equals it or lies inside it, so a
-                    // pending capture in root\S\sub protects root\S.
-                    if (protectedSessions.Any(delegate(string protectedPath)
+                    // A directory is kept only while a pending capture file inside it still
+                    // exists, so a pending capture in root\S\sub protects root\S, but an entry
+                    // whose file is already gone no longer protects anything.
+                    if (protectedCaptures.Any(delegate(string capturePath)
                     {
-                        return string.Equals(protectedPath, full, StringComparison.OrdinalIgnoreCase) ||
-                               protectedPath.StartsWith(full + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+                        return IsOwnedCapturePath(capturePath, full);
                     })) continue;
                     // Deletion happens only once TryPreserveUserCaptureLogs returns true;
                     // otherwise the directory stays and is checked again on the next Run.
